The wishes view can only be driven with the mouse, and adding wishes is clumsy. Pressing Enter in the artist or title box does nothing. After Add, both boxes keep their text, so the user must clear them by hand, and a second click adds the same wish again. Removing the selected wishes, or renaming, deleting or creating a wishlist, always means reaching for a button. Entering a long wishlist should be fast from the keyboard. Enter should add the typed wish and leave the boxes ready for the next one. Escape should clear them. Insert, F2 and Delete on the wishlists list, and Delete on the wishes list, should do what the matching buttons do.

Today every action in this view hangs off a Click or SelectionChanged handler. The artist and title boxes are only read when AddWish_Click runs. It trims both texts and adds nothing when the artist is blank. Otherwise it builds an ArtistWish, or a TrackWish when a title is given, and passes it in a one-element list to businessLogic.addWishesToTheCurrentWishlist. Nothing is done to the boxes afterwards. If a user clicks Add with artist " X " and title "Y", a TrackWish for "X" and "Y" goes to the current wishlist, and both boxes still show " X " and "Y". A second click sends the same wish again. Typing the next wish means selecting and overwriting both texts first.

Nothing listens for keys either. The handlers come from XAML event wiring, and the constructor only sets the data context, joins the wishes list to the shared item display and fills the sort box. An Enter in the artist box therefore has no effect of its own. Removing wishes, renaming and deleting a wishlist are reachable only through RemoveWishes_Click, Rename_Click and Delete_Click, and creating a wishlist only through New_Click or the "create new" entry of the list. For a view whose main job is typing in many wishes, that is the real gap.

I want the keys to do exactly what the buttons do, with no second path that could drift from them. So I move the bodies of Rename_Click, Delete_Click, RemoveWishes_Click and AddWish_Click into private methods. These are RenameCurrentWishlist, ConfirmAndDeleteCurrentWishlist, RemoveSelectedWishes and AddWishFromInputs. The click handlers become one-line calls to them, in the style New_Click and Stop_Click already use. The key handlers call the same methods. The Delete key on the wishlists list therefore still asks the same Yes/No question with the same text before deleting. It still asks nothing when there is no current wishlist. The Delete key on the wishes list still removes only the WishItem entries of the selection.

The handlers are attached in the constructor, after the existing setup. I do not add them in XAML, because the markup is a separate file and this change should stay self-contained. The wishlists list and the two text boxes get KeyDown. The wishes list gets PreviewKeyDown. The wishes list is joined to the shared item display and supports SelectedItems, so it is probably a ListBox or DataGrid. A DataGrid in particular has its own Delete handling that may mark the key handled before a bubbling KeyDown handler sees it. Listening in the preview phase makes the Delete key reliable whatever the list turns out to be.

I also considered putting everything into one key handler on the whole UserControl and switching on which element has the focus. I decided against it. The same key means different things in different places: Delete in the wishes list removes wishes, Delete on the wishlists list deletes a whole wishlist, and Delete in a text box must just delete a character. Separate handlers on each element make that plain, and a key pressed anywhere else in the tab keeps its normal handling.

On the wishlists list, Insert creates a new wishlist through createAndSelectNewWishlist, as New_Click does. F2 renames the current wishlist, and Delete asks before deleting it. These act on CurrentWishlist, read from the data model, not on whichever list entry has the keyboard focus. Moving through the list with the arrow keys changes the selection, and SelectionChanged already switches to the selected wishlist. The selection is also put back to the current wishlist after the "create new" entry is chosen. So the focused entry and the current wishlist should agree in practice, and the keys match what the buttons would do at that moment.

Keys pressed with Ctrl, Alt or Shift are left alone in all the new handlers, so shortcuts the window or the item display may use still reach them. I also ignore keys whose OriginalSource is a TextBoxBase in the two list handlers. If an item template ever contains an editable box, Delete inside it should remove a character, not a wishlist or a wish. TextBoxBase sits in System.Windows.Controls.Primitives, which the file already imports. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, which becomes a new using.

In the text boxes, Enter calls AddWishFromInputs and marks the key handled. The trimming and the ArtistWish/TrackWish choice stay exactly as they are. After a successful add, both boxes are emptied and the focus goes to the artist box. This applies whether the add came from Enter or from the Add button. A click on Add moves the focus to the button, so putting it back on the artist box is what makes the next wish quick to type. When the artist is blank, nothing is added, as before. The focus also moves to the artist box then, and the title text is kept, so the user can fill in the missing name without retyping the title.

Escape in either box clears both and focuses the artist box, but only when at least one of them holds text. With empty boxes, Escape is not marked handled and bubbles on as before. That matters if a surrounding window or dialog uses Escape for itself.

Emptying the boxes after Add is the one change a mouse user will notice without touching the keyboard. I think it is right. The old behaviour invites duplicate wishes, and the boxes are plainly input fields, not a record of the last wish. The text is set through the Text property, which the existing code already reads directly, so the boxes are probably not bound to the model. If they turn out to be bound, this assignment would replace the binding, and that still has to be checked against the markup.

With the new lines, typing " X " in the artist box, leaving the title blank and pressing Enter adds an ArtistWish for "X". Under the present lines the same keystroke adds nothing. Afterwards both boxes are empty and the caret is in the artist box. Clicking Add with artist " X " and title "Y" adds a TrackWish for "X" and "Y" once, then empties the boxes. A second click finds a blank artist and adds nothing, where today it would add the same track again. Typing only "Y" in the title and pressing Enter adds nothing and moves the focus to the artist box with "Y" still in the title.

The sort box, job settings, start, stop, expand, import, export and clone keep their current handlers, because their behaviour does not change. The comments that described AddWish_Click move with the logic into AddWishFromInputs, and I extend them with the new clearing and focus rules. The header comment of the file gets a sentence listing the keys, so the description of what the view connects stays true. The constructor signature is untouched, so the music tab builds the view exactly as it does today.

A test should pin down several things. Enter in either box adds the same wish the Add button adds, and both then leave the boxes empty. A blank or whitespace-only artist adds nothing and keeps the title. Escape clears only when there is text and otherwise stays unhandled. Delete on the wishes list removes only WishItem entries and is ignored with a modifier held. Delete on the wishlists list shows the same confirmation as the button and deletes only on Yes. F2 and Insert on the wishlists list do nothing while Ctrl is down.

@@ -4,7 +4,9 @@
  * export and sort go to the business logic. Actions on the wishes themselves go to the data
  * model's WishesTree. The wishes list is joined to the shared item display, so selecting and
  * double-clicking wishes work as in the other tabs. Starting fulfilment uses the media type from
- * the saved job settings together with the features validator.
+ * the saved job settings together with the features validator. The main actions also have keys:
+ * Insert, F2 and Delete on the wishlists list, Delete on the wishes list, and Enter and Escape in
+ * the artist and title boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GlobalPlayer;
 using ManagedInterfaces;
 using Wishlist;
@@ -45,6 +48,12 @@
             // Setting the saved method may raise SelectionChanged, which passes that same method
             // to changeSortOrder.
             sortBox.SelectedItem = WishesViewData.Instance.CurrentSortMethod;
+            // The keys do what the buttons do. The wishes list listens in the preview phase so that
+            // its own handling of Delete cannot take the key first.
+            wishlistsList.KeyDown += Wishlists_KeyDown;
+            wishesList.PreviewKeyDown += WishesList_PreviewKeyDown;
+            wishArtist.KeyDown += WishInput_KeyDown;
+            wishTitle.KeyDown += WishInput_KeyDown;
         }
 
         /// <summary>
@@ -77,9 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete act on the current wishlist as the New, Rename and Delete buttons
+        /// do. Keys with modifiers, and keys from a text box inside the list, are left alone.
+        /// </summary>
+        private void Wishlists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    businessLogic.createAndSelectNewWishlist();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    RenameCurrentWishlist();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    ConfirmAndDeleteCurrentWishlist();
+                    break;
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e) { businessLogic.createAndSelectNewWishlist(); }
 
-        private void Rename_Click(object sender, RoutedEventArgs e)
+        private void Rename_Click(object sender, RoutedEventArgs e) { RenameCurrentWishlist(); }
+
+        private void Delete_Click(object sender, RoutedEventArgs e) { ConfirmAndDeleteCurrentWishlist(); }
+
+        private void RenameCurrentWishlist()
         {
             if (CurrentWishlist != null)
             {
@@ -87,7 +127,10 @@
             }
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Used by the Delete button and the Delete key on the wishlists list.
+        /// </summary>
+        private void ConfirmAndDeleteCurrentWishlist()
         {
             // Without a current wishlist no question is asked, and only Yes deletes.
             if (CurrentWishlist != null
@@ -149,24 +192,65 @@
 
         private void Stop_Click(object sender, RoutedEventArgs e) { dataModel.WishesTree.stopCurrentWishlistFulfilling(); }
 
+        private void AddWish_Click(object sender, RoutedEventArgs e) { AddWishFromInputs(); }
+
+        /// <summary>
+        /// Enter adds the typed wish. Escape empties both boxes, but only when something is typed,
+        /// so that an Escape in empty boxes still goes on to the window.
+        /// </summary>
+        private void WishInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AddWishFromInputs();
+            }
+            else if (e.Key == Key.Escape && (wishArtist.Text.Length > 0 || wishTitle.Text.Length > 0))
+            {
+                e.Handled = true;
+                ClearWishInputs();
+            }
+        }
+
         /// <summary>
         /// A wish for the artist, or for the artist's track when a title is given; the names are
-        /// looked up on the server when the wish is added.
-        /// </summary>
-        private void AddWish_Click(object sender, RoutedEventArgs e)
+        /// looked up on the server when the wish is added. After adding, both boxes are emptied
+        /// and the artist box gets the focus, ready for the next wish.
+        /// </summary>
+        private void AddWishFromInputs()
         {
             // Both names are trimmed. For example, artist " X " with a blank title adds an
-            // ArtistWish for "X". A blank artist adds nothing, even when a title is given.
+            // ArtistWish for "X". A blank artist adds nothing, even when a title is given; the
+            // title is kept and the focus goes to the artist box.
             string artist = wishArtist.Text.Trim();
             string title = wishTitle.Text.Trim();
-            if (artist.Length > 0)
-            {
-                BaseWish wish = title.Length == 0 ? (BaseWish)new ArtistWish(null, artist) : new TrackWish(null, artist, title);
-                businessLogic.addWishesToTheCurrentWishlist(new List<BaseWish> { wish });
-            }
-        }
-
-        private void RemoveWishes_Click(object sender, RoutedEventArgs e)
+            if (artist.Length == 0)
+            {
+                wishArtist.Focus();
+                return;
+            }
+            BaseWish wish = title.Length == 0 ? (BaseWish)new ArtistWish(null, artist) : new TrackWish(null, artist, title);
+            businessLogic.addWishesToTheCurrentWishlist(new List<BaseWish> { wish });
+            ClearWishInputs();
+        }
+
+        private void ClearWishInputs()
+        {
+            wishArtist.Text = string.Empty;
+            wishTitle.Text = string.Empty;
+            wishArtist.Focus();
+        }
+
+        private void RemoveWishes_Click(object sender, RoutedEventArgs e) { RemoveSelectedWishes(); }
+
+        /// <summary>
+        /// Used by the Remove button and the Delete key on the wishes list.
+        /// </summary>
+        private void RemoveSelectedWishes()
         {
             // Only WishItem entries of the selection are removed; any other selected entries are
             // ignored.
@@ -178,5 +262,18 @@
             // When nothing is selected or the selection is not a WishItem, null is passed on.
             dataModel.WishesTree.switchExpandedState(wishesList.SelectedItem as WishItem);
         }
+
+        /// <summary>
+        /// Delete removes the selected wishes as the Remove button does. Other keys, and Delete
+        /// with modifiers or from a text box inside the list, keep their usual handling.
+        /// </summary>
+        private void WishesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBoxBase))
+            {
+                e.Handled = true;
+                RemoveSelectedWishes();
+            }
+        }
     }
 }
